The visitor page history always lists visits from oldest to newest. Someone who opens it to see what a visitor is doing now has to read to the bottom, past the older pages and the row that counts hidden ones. Pages that host the control should be able to ask for the latest visit at the top through a NewestFirst property, settable in markup or code before Setup runs. It must change only the order: the configured limits keep the same pages as today. Hosts that do not set it see no difference.

Setup sorts the visitor's UserPageHistory by VisitedAtUTC, copies it into a list called history, and builds a DataTable from it. Every branch walks that list upwards and adds each row to the table as soon as it is built, so the table always comes out oldest first. Nothing a host can set has any influence on that order, and that is the whole gap.

The obvious shortcut is to swap the OrderBy for a descending sort when the latest visits are wanted on top. I reject it, because the sort does more than decide the display order. The comment above it says as much: "first" and "last" further down mean the earliest and latest visits. The index arithmetic in both cuts relies on that meaning, so reversing the list would silently change which pages survive.

The limit without truncating shows this plainly. With 30 pages and a limit of 20, startingCount is 10, and the loop keeps positions 10 to 29, which are the latest 20 visits. If the list were sorted descending, the same positions would hold the oldest 20 visits. Somebody asking for the newest page on top would get a table with the ten newest pages missing.

The truncating cut goes wrong more quietly. Take 10 pages, numbered 0 to 9 by age, with the first 3 and last 2 configured. Today the table holds 0, 1, 2, a row counting 5 hidden pages, then 8 and 9. Over a descending list the same loops would give 9, 8, 7, the counting row, then 1 and 0. That is three recent and two early pages, the opposite of what the settings ask for.

So I keep selection and presentation apart. The history stays sorted oldest first whatever the host asks for, and the cuts keep their bounds. The rows they pick go into a list, pageRows, instead of straight into the table. Once the selection is finished, that list is reversed if NewestFirst is set, and only then are the rows added to the table. The order is decided in one place, after all the decisions about content are over.

For the 10 page example, the new code with NewestFirst set gives 9, 8, the counting row, 2, 1, 0. These are the same six rows as today, turned around. The counting row needs no special handling: it sits in pageRows between the two kept groups, so after the reversal it still stands exactly where the hidden pages would have been. Its text and its placeholder values for time, duration and hits are untouched.

For the 30 page example the new code still picks positions 10 to 29, and with the property set it shows 29 first and 10 last. When neither cut applies, the final loop picks every page, and a three page history reads 2, 1, 0. With the property unset, the list goes into the table in the sequence it was collected, which is the sequence the rows are added in now.

Reversing the finished rows also settles ties. OrderBy is a stable sort, so two visits with the same VisitedAtUTC keep the order they have in UserPageHistory. A descending sort would be stable too, and would leave such a pair in that same relative order, so the result would not be a true mirror of the normal view. Reversing the list gives an exact mirror, which is easier to explain and easier to test.

I also consider inserting each row at the top of the table with InsertAt when the option is on. It would work, but each place that produces a row, including the one for the counting row, would have to make the choice or go through something that does. Collecting first means those places do not know about the ordering at all. Detached rows created by NewRow can wait in a list without trouble, as they belong to the table's schema from the start.

All four loops that produce page rows have to change, because each one ends by adding to the table. They repeat the same statements for URL, visit time, duration and hits, so I let them share a small private method, CreatePageRow, that builds one detached row from a page. Each loop body then becomes a single line that collects the result. The cell values come from the same expressions as before, including the GetPageContent call for the URL. I keep the fully qualified PageHistory type name, as the existing list declaration does.

For the switch itself I choose a public property over a third parameter on Setup. The control is declared in page markup, where a boolean property can be written as an attribute, and the signature of Setup stays as it is. The preview page calls pgePageHistory.Setup(CurrentSnapshot.Visitor, true), which still compiles and, as the property defaults to false, still gets the oldest visit first. The one rule for hosts is that the value has to be in place before Setup runs, and the property's comment says so.

I do not add a global setting for this. The settings used here govern how much of the history is kept, and they apply only when useGlobalSettings is true. Order is a matter for the individual page: a printed report probably reads better from the beginning, while a live view benefits from the latest page on top. Keeping the option on the control also makes it work when useGlobalSettings is false.

Some comments have to follow. The file header and the note on allItemsAdded both say that a cut fills the table, which stops being true once the cuts only pick rows. The comment on the sort should state that the order there is fixed regardless of the option, since that line is exactly where a later reader would be tempted to put the switch. One thing still has to be checked: the grid is probably showing rows in the order of the table it is bound to, given that it is used as a static grid.

A test should pin down content and order separately. For each of the three paths, the full history, the total limit and the first and last cut, the rows with NewestFirst set should be the exact reverse of the rows without it. The 30 page and 10 page examples are good cases because a descending sort would fail both. I would add a pair of visits sharing one timestamp, an empty history, which should bind an empty table either way, and a run with the property left alone that expects the oldest visit first.

@@ -4,8 +4,9 @@
  * the grid. When global settings are used, the history may be cut in one of two ways. Without
  * truncating, only the last DB_WhosOnlineTotalPageLimit pages are kept. With truncating, the first
  * and last configured numbers of pages are kept around a row that counts the hidden pages. The
- * allItemsAdded flag tells the final loop whether either cut has already filled the table, and if
- * not, every page is added.
+ * allItemsAdded flag tells the full-history loop whether either cut has already picked the rows,
+ * and if not, every page is picked. The picked rows then go into the table oldest first, or latest
+ * first when NewestFirst is set. That option changes only the order, never which pages are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         }
 
         /// <summary>
+        /// When true, the latest visit is shown at the top instead of the oldest. The same pages are
+        /// shown either way. Must be set, in markup or code, before Setup is called.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// Builds the row for one visited page. The row is not added to the table here, because its
+        /// place depends on NewestFirst.
+        /// </summary>
+        private DataRow CreatePageRow(DataTable dt, BridaNix.HelperClasses.Tracking.PageHistory page)
+        {
+            DataRow dr = dt.NewRow();
+            dr["URL"] = UserTrackingItemList.GetPageContent(page.URL, page.PageTitle);
+            dr["VisitedAtUTC"] = page.VisitedAtUTC;
+            dr["Duration"] = page.Duration;
+            dr["Hits"] = page.Hits;
+
+            return dr;
+        }
+
+        /// <summary>
         /// Columns are added here in code, so the grid has none until Setup is called.
         /// </summary>
         public void Setup(UserTrackingItem user, bool useGlobalSettings)
@@ -44,7 +66,8 @@
             HyperGrid1.LastColumn.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
             HyperGrid1.LastColumn.DashOnEmpty = true;
 
-            // Oldest first, so "first" and "last" below mean earliest and latest visits.
+            // Oldest first, so "first" and "last" below mean earliest and latest visits. This holds
+            // even when NewestFirst is set, since the cuts below depend on it.
             var sortedHistory = user.UserPageHistory.OrderBy(p => p.VisitedAtUTC);
             var history = new List<BridaNix.HelperClasses.Tracking.PageHistory>(sortedHistory.ToArray());
             DataTable dt = new DataTable();
@@ -53,8 +76,12 @@
             dt.Columns.Add("Duration", typeof(TimeSpan));
             dt.Columns.Add("Hits", typeof(int));
 
-            // Stays true unless a cut below fills the table itself, in which case the full-history
-            // loop at the end is skipped.
+            // The rows to show, collected oldest first. They are added to the table at the end, once
+            // it is settled which pages are kept.
+            var pageRows = new List<DataRow>();
+
+            // Stays true unless a cut below picks the rows itself, in which case the full-history
+            // loop further down is skipped.
             bool allItemsAdded = true;
             if (useGlobalSettings)
             {
@@ -71,13 +98,7 @@
 
                         for (int i = startingCount; i < history.Count; i++)
                         {
-                            DataRow dr = dt.NewRow();
-                            dr["URL"] = UserTrackingItemList.GetPageContent(history[i].URL, history[i].PageTitle);
-                            dr["VisitedAtUTC"] = history[i].VisitedAtUTC;
-                            dr["Duration"] = history[i].Duration;
-                            dr["Hits"] = history[i].Hits;
-
-                            dt.Rows.Add(dr);
+                            pageRows.Add(CreatePageRow(dt, history[i]));
                         }
                     }
                 }
@@ -97,13 +118,7 @@
 
                         for (int i = 0; i < firstXPagesToView; i++)
                         {
-                            DataRow dr = dt.NewRow();
-                            dr["URL"] = UserTrackingItemList.GetPageContent(history[i].URL, history[i].PageTitle);
-                            dr["VisitedAtUTC"] = history[i].VisitedAtUTC;
-                            dr["Duration"] = history[i].Duration;
-                            dr["Hits"] = history[i].Hits;
-
-                            dt.Rows.Add(dr);
+                            pageRows.Add(CreatePageRow(dt, history[i]));
                         }
 
 
@@ -115,40 +130,39 @@
                         hiddenDr["VisitedAtUTC"] = DateTime.MinValue;
                         hiddenDr["Duration"] = TimeSpan.Zero;
                         hiddenDr["Hits"] = 0;
-                        dt.Rows.Add(hiddenDr);
+                        pageRows.Add(hiddenDr);
 
                         // Skips the hidden pages: in the example above i runs from 3 + 5 = 8 to 9,
                         // adding the last 2 pages.
                         for (int i = firstXPagesToView + totalHidden; i < history.Count; i++)
                         {
-                            DataRow dr = dt.NewRow();
-                            dr["URL"] = UserTrackingItemList.GetPageContent(history[i].URL, history[i].PageTitle);
-                            dr["VisitedAtUTC"] = history[i].VisitedAtUTC;
-                            dr["Duration"] = history[i].Duration;
-                            dr["Hits"] = history[i].Hits;
-
-                            dt.Rows.Add(dr);
+                            pageRows.Add(CreatePageRow(dt, history[i]));
                         }
                     }
                 }
             }
             
-            // Reached when no settings were used or no cut applied, and adds every page in visit
+            // Reached when no settings were used or no cut applied, and picks every page in visit
             // order.
             if (allItemsAdded)
             {
                 foreach (var hist in history)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["URL"] = UserTrackingItemList.GetPageContent(hist.URL, hist.PageTitle);
-                    dr["VisitedAtUTC"] = hist.VisitedAtUTC;
-                    dr["Duration"] = hist.Duration;
-                    dr["Hits"] = hist.Hits;
-
-                    dt.Rows.Add(dr);
+                    pageRows.Add(CreatePageRow(dt, hist));
                 }
             }
 
+            // Only the finished selection is turned around, so the limits keep the same pages in
+            // both orders and the hidden-count row stays between the two groups it separates.
+            if (NewestFirst)
+            {
+                pageRows.Reverse();
+            }
+
+            foreach (DataRow pageRow in pageRows)
+            {
+                dt.Rows.Add(pageRow);
+            }
 
             HyperGrid1.DataSource = dt;
             HyperGrid1.DataBind();
